Whether a body is read as text currently depends on a few short words appearing anywhere in the Content-Type. An Office spreadsheet counts as text because its type contains "xml", and so does a binary download whose file name parameter ends in "txt". Those bodies are buffered and decoded for nothing. Event streams also match, and the handler waits for them to end, so callers cannot consume them live. Judge bodies by the media type alone, leave binary formats and open-ended streams unread, and keep reading ordinary HTML, XML, JSON, plain text and form bodies, including vendor types based on JSON or XML.

The handler decides whether to read a body by joining the Content-Type values, lowercasing them and asking whether any entry of types occurs somewhere in the result. The entries are html, text, xml, json, txt and x-www-form-urlencoded. If one occurs, the handler awaits ReadAsStringAsync on the content, for requests and responses alike. The result of that call is not assigned to anything, so the read has a cost in memory and time but gives no text back to anyone at that point.

The root of the trouble is that a substring search treats the header as loose text, while it is really a media type followed by parameters. Take application/vnd.openxmlformats-officedocument.spreadsheetml.sheet. It contains xml, so the present test returns true, and a zipped workbook is buffered and decoded into a meaningless string. Take application/octet-stream; name=report.txt. The media type says binary, yet txt in the parameter makes the test return true as well. A multipart boundary that happens to contain one of the words would do the same.

Streams are the more serious case. text/event-stream contains text, so the response branch awaits the whole body, and a server-sent event stream ends only when the server or the connection closes it. A caller who asks HttpClient for the response as soon as the headers arrive would still be held up here until the stream finishes or is cancelled. The type really is textual, so a more precise text test alone would not help; such types need to be named as exceptions.

Growing the word list or adding a list of forbidden words would keep the same flaw, since every new vendor type could collide again. Splitting the subtype into words at dots and dashes is tempting, but application/vnd.oasis.opendocument.text ends in the word text and is a zip archive. So I compare whole subtypes, and rely on the + suffix convention for the vendor types that really are JSON or XML underneath. MediaTypeHeaderValue could parse the header, but it rejects malformed values that the current check accepts, such as a bare json, so a small manual split is the more compatible choice.

The new rule cuts the value at the first semicolon or comma and trims it. If what is left is text/event-stream or application/stream+json, the body is not read. Anything else under text/ is text. Otherwise the subtype is reduced to what follows its last plus sign, an x- prefix is dropped, and the remainder must equal an entry of textSubtypes. The spreadsheet type has no plus sign and no prefix and is not in the set, so it gives false. application/octet-stream; name=report.txt reduces to octet-stream and also gives false. application/problem+json; charset=utf-8 reduces to json and still gives true, as does image/svg+xml through xml.

A few odd inputs deserve care. Cutting at a comma keeps a doubled value such as application/json, application/json recognised, as it is today. A value with no slash is judged as a subtype, so a bare json or html still counts. Because the x- prefix is dropped before the lookup, the form type is stored as www-form-urlencoded, and application/x-json matches through json. Both sets ignore case, which takes over from the lowercasing. If a header holds several values, one text value is enough.

The request and response branches spell out the same three-part condition, so I put it into one helper that takes the content and the message headers. That way the rule lives in one place and both directions follow it. StringContent still counts as text whatever its type says, because it is already in memory and reading it cannot wait on a peer. The null checks around both branches stay where they are, so the helper always receives real content.

Some types that merely contain one of the words stop being read, for example application/x-ndjson and application/json-rpc. For the first that is desirable, since it is often used for streaming. For the second the handler simply leaves the body for whoever consumes it. On the request side, a binary upload that used to be buffered by accident now goes out as its content produces it, so one built on a stream of unknown length probably goes out chunked, as any other unread binary upload would. I think that is the right outcome, but it is a difference a caller could notice.

Tests should put a stub inner handler behind this one and use content that records whether it was read. They should pin the spreadsheet type, the octet-stream with a txt name and text/event-stream as unread, and JSON with a charset, a +json type, a form body and a mixed-case TEXT/HTML as read. The most valuable one returns an event stream that never ends and checks that SendAsync completes anyway. The same unread types should be tried as request content too, since both directions share the rule.

@@ -1,8 +1,8 @@
 /*
  * Delegating handler that reads text-based request and response bodies around the inner handler,
  * passes the response headers to UpdateHeaders, and reports cancellations through OnTimeOut before
- * rethrowing them. A body counts as text when it is StringContent or when its Content-Type
- * contains one of a short list of substrings.
+ * rethrowing them. A body counts as text when it is StringContent or when the media type in its
+ * Content-Type names a text format; open-ended streams are left for the caller to read.
  */
 using Lorlatro.Common.Helpers;
 using System;
@@ -17,10 +17,22 @@
     public class HttpLoggingHandler : DelegatingHandler, IHttpResponseHeader, IHttpTimeOut
     {
         /// <summary>
-        /// Each entry is matched anywhere in the lowercased Content-Type, so application/json;
-        /// charset=utf-8 matches on json.
+        /// Subtypes that are text under any top-level type. Each is compared whole, after any x-
+        /// prefix is dropped, so application/json and application/x-json both match on json.
         /// </summary>
-        private readonly string[] types = new[] { "html", "text", "xml", "json", "txt", "x-www-form-urlencoded" };
+        private static readonly HashSet<string> textSubtypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "html", "text", "xml", "json", "txt", "www-form-urlencoded"
+        };
+
+        /// <summary>
+        /// Text types whose body can stay open indefinitely; reading one to its end here would hold
+        /// the response back from the caller.
+        /// </summary>
+        private static readonly HashSet<string> streamingTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "text/event-stream", "application/stream+json"
+        };
 
 		/// <summary>
 		/// Optional; receives the exception and the request URI when the send is cancelled, which
@@ -36,7 +48,7 @@
 
             if (request.Content != null)
             {
-                if (request.Content is StringContent || IsTextBasedContentType(request.Headers) || IsTextBasedContentType(request.Content.Headers))
+                if (IsTextBody(request.Content, request.Headers))
                 {
                     await request.Content.ReadAsStringAsync();
                 }
@@ -54,7 +66,7 @@
                 }
                 if (response.Content != null)
                 {
-                    if (response.Content is StringContent || IsTextBasedContentType(response.Headers) || IsTextBasedContentType(response.Content.Headers))
+                    if (IsTextBody(response.Content, response.Headers))
                     {
                         await response.Content.ReadAsStringAsync();
                     }
@@ -81,8 +93,37 @@
 			IEnumerable<string> values;
 			// A headers collection without Content-Type counts as not text.
 			if (!headers.TryGetValues("Content-Type", out values)) return false;
-			var header = string.Join(" ", values).ToLowerInvariant();
-			return types.Any(t => header.Contains(t));
+			return values.Any(IsTextMediaType);
+		}
+
+		/// <summary>
+		/// Decides for requests and responses alike whether the body is read by this handler.
+		/// </summary>
+		private bool IsTextBody(HttpContent content, HttpHeaders messageHeaders)
+		{
+			return content is StringContent
+				|| IsTextBasedContentType(messageHeaders)
+				|| IsTextBasedContentType(content.Headers);
+		}
+
+		private static bool IsTextMediaType(string contentType)
+		{
+			// Parameters such as charset, boundary or name say nothing about the format.
+			var end = contentType.IndexOfAny(new[] { ';', ',' });
+			var mediaType = (end < 0 ? contentType : contentType.Substring(0, end)).Trim();
+
+			if (streamingTypes.Contains(mediaType)) return false;
+			if (mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase)) return true;
+
+			// A value without a slash, such as a bare json, is judged as a subtype.
+			var subtype = mediaType.Substring(mediaType.IndexOf('/') + 1);
+			// The suffix names the underlying format, as in application/problem+json.
+			subtype = subtype.Substring(subtype.LastIndexOf('+') + 1);
+			if (subtype.StartsWith("x-", StringComparison.OrdinalIgnoreCase))
+			{
+				subtype = subtype.Substring(2);
+			}
+			return textSubtypes.Contains(subtype);
 		}
     }
 }
